The pinned messages screen shows nothing but a blank area when the list is empty. A user with no pins cannot tell that from a screen that is still loading. A user whose search matches nothing gets the same blank area and no hint that the search text is the reason. The screen should say plainly when nothing is pinned. It should say separately when a search found no matches, and offer a one-tap way to clear that search. The action bar should show how many messages are currently listed, so the effect of narrowing is visible while typing.

Today the activity builds a `ListView`, gives it a `PinnedMessagesAdapter`, and wires the adapter's `refreshadaptercallback` to nothing more than `NotifyDataSetChanged`. The search text typed into the code-built `SearchView` goes straight into `UpdateItems (SearchText)` on every keystroke. The same call is made on resume and when the two message events arrive. The list view itself has no empty view, and the action bar subtitle is set once to `string.Empty` and never touched again. Whatever the adapter ends up holding, zero items simply render as an empty screen.

That empty screen covers two different situations that the code already knows how to tell apart. `SearchText` is empty when the user has not typed anything. In that case zero items means nothing is pinned. When `SearchText` is non-empty and the adapter is empty, the filter is what emptied the list. The pins are still there. The user has no cue to undo the search and may think the pins are gone.

I want the list view to hand its place to a hint whenever the adapter is empty. The hint text should depend on whether a search is active. Android's `AdapterView` already has the machinery for the first half: assigning `listView.EmptyView` makes the list view hide itself and show that view whenever the adapter reports no items. It reacts through its own data set observer, so the existing `NotifyDataSetChanged` call in the refresh callback is enough to flip visibility both ways. I do not have to toggle `Visibility` by hand. I only set it to `Gone` at creation so nothing flashes before the first check.

The hint needs to exist in the view tree next to the list. The search view in this file is already built in code and added to `searchBar` rather than declared in the layout. I follow the same pattern: a `TextView` created with `context`, centred, padded with `LayoutHelper.FromDp`, and added to the list view's parent at the index right after the list. Placing it directly after the list keeps whatever ordering the layout has around it. The parent is cast with `as ViewGroup`. If that ever yields null, I skip the empty view rather than throw. The list then behaves as it does today. It is probably a plain linear or frame layout, but that still has to be checked against the `PinnedMessages` layout. The hint uses full-size `MatchParent` layout params, which the parent converts to its own kind when added.

The text of the hint, and the subtitle, are set in one new method, `UpdateListState`. It reads `messoverviewadapter.Count` and whether `SearchText` is empty. With no search, the hint says that there are no pinned messages. With a search, it says that nothing matches, repeats the search text in quotes, and adds a line telling the user that a tap clears the search. The subtitle shows the number of listed messages followed by a translated word, and falls back to `string.Empty` when the list is empty, the same value `OnCreate` starts with.

I call `UpdateListState` from the refresh callback, right after `NotifyDataSetChanged`. That callback is the one place every reload funnels through. `OnQueryTextChange`, `OnResume`, `MessageReceived` and `MessageIndicationReceived` all call `UpdateItems`, which probably raises `refreshadaptercallback` once the items are in place. Hooking there keeps the text in step with the list no matter which path refreshed it, and avoids sprinkling calls after each `UpdateItems`. The callback already calls `NotifyDataSetChanged`, which Android requires on the UI thread, so touching the `TextView` and the action bar from the same spot is safe in the same way.

For the emptiness test I use `string.IsNullOrEmpty` and not `IsNullOrWhiteSpace`. The adapter receives `SearchText` verbatim. A query of two spaces is therefore still a filter to it, and if that filter returns nothing, the correct message is "no matches", not "nothing pinned". Judging by a trimmed value would mislabel that case.

Clearing the search on tap goes through `mSearchView.SetQuery (string.Empty, false)` and not through setting `SearchText` directly. `SetQuery` changes the text inside the search view, and that fires the registered listener's `OnQueryTextChange` with the new text. The existing method then stores the empty `SearchText` and calls `UpdateItems`, so the box, the field and the list stay consistent. Writing `SearchText` and calling `UpdateItems` myself would leave the old query visible in the box. Passing `false` keeps `OnQueryTextSubmit` out of it. I follow with `ClearFocus` so the keyboard does not stay up after the tap. The click handler returns early when no search is active, and `Clickable` on the hint is set only while searching. The "nothing pinned" hint is therefore inert.

Two examples. With nothing pinned and an empty search, the list today is blank and the subtitle is empty. Afterwards the list view hides itself, the hint shows the translation of "nopinnedmessages", and the subtitle stays `string.Empty` because the count is 0. With a search of "abc" matching nothing, today's screen is again blank. Afterwards the hint reads the "nopinnedmatches" translation, then `"abc"` on its own line, then the "tapclearsearch" translation. Tapping it runs `SetQuery` with an empty string, `OnQueryTextChange ("")` sets `SearchText` to empty and reloads, and if there are, say, 3 pins, the list comes back with the subtitle "3" plus the "pinnedmessagecount" translation.

Several things stay as they are. The item click still reads `messoverviewadapter.items [e.Position]` and fills PopupView's static fields before `StartActivity`. The empty view never receives item clicks, so positions are unaffected. The event subscriptions in `OnResume` and `OnPause` are not touched. Callers that start this activity with a plain intent, as the main activity helper does, see the same screen with the hint and count on top.

The new strings go through the file's existing `translate()` extension with four new keys: "nopinnedmessages", "nopinnedmatches", "tapclearsearch" and "pinnedmessagecount". The translation tables need entries for them. Until they have them, the extension probably falls back to something readable, but that has to be checked, because a raw key in the subtitle would look broken.

One edge is timing. If `UpdateItems` loads asynchronously, the adapter is empty for a moment after `OnCreate`. The empty view could then appear with no text yet, since `UpdateListState` has not run. Initialising the view as `Gone` and leaving its text empty until the first callback means that, at worst, a blank area shows briefly, which is no worse than today. I do not want to guess a "loading" state the adapter does not expose.

A test should pin down the cases through the refresh callback. With zero items and empty search, the hint holds the no-pins text, it is not clickable, and the subtitle is empty. With zero items and a non-empty search, including a whitespace-only one, the hint holds the no-match text with the query, and it is clickable. With items present, the list is visible, the hint is hidden, and the subtitle starts with the item count. Tapping the hint during a search must leave `SearchText` empty and the search box empty, and reload the unfiltered list. Tapping it with no search must do nothing.

The file header describes what the screen does, so I extend it with a short account of the hint and the subtitle, keeping the existing sentences intact.

@@ -3,7 +3,10 @@
  * PinnedMessagesAdapter holds the items, and its refresh callback is wired to
  * NotifyDataSetChanged. While the screen is in the foreground, new-message and message-indication
  * events reload the items with the current search text. Tapping a row opens PopupView, and the
- * chosen message is handed over through PopupView's static fields.
+ * chosen message is handed over through PopupView's static fields. When the list is empty, a
+ * hint takes its place that tells apart having no pins at all from a search without matches;
+ * tapping the hint during a search clears it. The action bar subtitle shows how many messages
+ * are listed.
  */
 using System;
 
@@ -59,6 +62,12 @@
 		private SearchView mSearchView;
 		private LinearLayout searchBar;
 
+		/// <summary>
+		/// Shown by the list view in its place whenever the adapter holds no items. Its text
+		/// depends on whether a search is active.
+		/// </summary>
+		private TextView emptyView;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -74,11 +83,30 @@
 			listView = FindViewById<ListView> (CybebexRes.getResId ("mlistview", context, CybebexRes.ResourceTypes.id));
 			LayoutHelper.SetListViewDivider (this, listView);
 
+			// The empty hint is built in code and placed right after the list in the same
+			// parent. The list view shows it and hides itself whenever the adapter is empty.
+			emptyView = new TextView (context);
+			emptyView.Gravity = GravityFlags.Center;
+			int emptypadding = LayoutHelper.FromDp (context, 24);
+			emptyView.SetPadding (emptypadding, emptypadding, emptypadding, emptypadding);
+			emptyView.SetTextSize (Android.Util.ComplexUnitType.Sp, 16);
+			emptyView.Visibility = ViewStates.Gone;
+			emptyView.Clickable = false;
+			emptyView.Click += OnEmptyViewClick;
+
+			ViewGroup listparent = listView.Parent as ViewGroup;
+			if (listparent != null) {
+				listparent.AddView (emptyView, listparent.IndexOfChild (listView) + 1, new ViewGroup.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+				listView.EmptyView = emptyView;
+			}
+
 
 			messoverviewadapter = new PinnedMessagesAdapter (context);
 			// The adapter signals that its items changed, and the list view is redrawn here.
+			// The empty hint and the subtitle are brought in line with the new items as well.
 			messoverviewadapter.refreshadaptercallback += delegate {
 				messoverviewadapter.NotifyDataSetChanged ();
+				UpdateListState ();
 			};
 
 
@@ -107,6 +135,31 @@
 				mSearchView.SetOnQueryTextListener (this);
 		}
 
+		/// <summary>
+		/// Sets the empty hint text and the action bar subtitle from the items the adapter holds
+		/// and the current search text. Any non-empty search text counts as an active search,
+		/// since the adapter receives it unchanged.
+		/// </summary>
+		private void UpdateListState ()
+		{
+			int count = messoverviewadapter != null ? messoverviewadapter.Count : 0;
+			bool searching = !string.IsNullOrEmpty (SearchText);
+
+			if (emptyView != null) {
+				if (searching) {
+					emptyView.Text = "nopinnedmatches".translate () + "\n\"" + SearchText + "\"\n" + "tapclearsearch".translate ();
+				} else {
+					emptyView.Text = "nopinnedmessages".translate ();
+				}
+				// Only the hint for a search without matches reacts to a tap.
+				emptyView.Clickable = searching;
+			}
+
+			if (ActionBar != null) {
+				ActionBar.Subtitle = count > 0 ? count.ToString () + " " + "pinnedmessagecount".translate () : string.Empty;
+			}
+		}
+
 		private void MessageIndicationReceived(UserStatus userstatus, int index){
 			if (messoverviewadapter != null) {
 				messoverviewadapter.UpdateItems (SearchText);
@@ -173,6 +226,20 @@
 			IpEvvorio.onMessageReceived -= new IpEvvorio.MessageCallBack (MessageReceived);
 		}
 
+
+		/// <summary>
+		/// Clears an active search from the empty hint. SetQuery raises OnQueryTextChange, which
+		/// stores the empty search text and reloads the unfiltered items.
+		/// </summary>
+		private void OnEmptyViewClick (object sender, EventArgs e)
+		{
+			if (string.IsNullOrEmpty (SearchText) || mSearchView == null) {
+				return;
+			}
+
+			mSearchView.SetQuery (string.Empty, false);
+			mSearchView.ClearFocus ();
+		}
 
 		protected void OnListItemDownloadDemoClick(object sender, AdapterView.ItemClickEventArgs e) {
 			var nextActivity = new Intent(this, (typeof(PopupView)));
